A spawner only makes pools for the prefabs it knows about when Start runs. If a prefab turns up later, such as a new weapon's ammo unlocked mid-game, there is no way to give it a pool short of putting it in the asset from the outset. Let other code hand a running spawner a further prefab and get back the pool that serves it. Asking again for a prefab that already has a pool must return that pool, not build another. Pools made from the asset must keep their positions, even when the request arrives before Start.

Today all pool building sits in Start. It prints the length of the prefab array, walks it, and then runs a foreach over ammoPrefabs that creates one child object per prefab and appends its pool to pools. That loop body is the only place here where a pool is made, and Start is private and meant to run once. Once it has finished, a prefab that appears later has no route in. ammoPrefabs and pools are protected, so a subclass could append to them, but it would have to repeat the whole creation sequence, including the inactive-object step that makes the pool's Awake wait for SetPrefab.

So the creation sequence should become a method of its own, CreatePool, used both by the startup loop and by a new public method, AddPrefab. The order inside it must not change: the object is made inactive, the pool component is added, SetPrefab is called, and only then does the object go active. Sharing the code keeps that detail in one place, and a late pool is named, parented and positioned exactly like an early one.

The harder part is timing. If a caller adds a prefab after Awake but before Start, simply appending a pool at once would put it ahead of those from the asset. The comment in the loop says an index into pools picks the pool for the matching prefab when both lists start empty, and the header says Spawn overrides pick a pool from pools. A shifted index would make such an override fire the wrong prefab, without any error. I could hold early requests in a queue until Start, but then AddPrefab would have no pool to return. I prefer to let the startup work run on demand: it moves into BuildPools, which Start calls and AddPrefab calls first, with a poolsBuilt flag so that it happens once.

Take an asset with prefabs A and B and both lists empty. Under the present lines Start leaves pools holding A's pool at 0 and B's at 1, and there it stays. Under the new lines AddPrefab(C) after Start appends C's pool at 2. If the same call comes before Start, BuildPools makes A and B first, C still lands at 2, and Start then finds poolsBuilt true and returns without building anything. If nobody calls AddPrefab, Start produces the same two pools in the same order as now.

Asking for B again should give back B's pool and leave the count at 2. I could look B up in ammoPrefabs and use the position found, but that only holds when the lists line up. Both are serialized, so a scene may already have an entry in pools; with one preset pool and an otherwise empty ammoPrefabs, A is at 0 in one list and at 1 in the other. A dictionary from prefab to pool, filled in CreatePool, doesn't depend on positions. It knows only the pools built here, so a preset pool is not found by its prefab, which seems right since nothing in these lines ties the two together.

If the same prefab is listed twice, the loop makes two pools today, and I want to keep that, because removing one would move later indices. The dictionary then remembers the later of the two, and either would serve the caller. AddPrefab also appends the prefab to ammoPrefabs, so two lists that were aligned stay aligned. It does so after CreatePool has returned, so a missing prefab that makes creation fail leaves no stray entry. It also avoids growing the list inside the foreach, since the loop calls CreatePool directly.

The flag goes right after the print of the array length. If objectPrefabs has not been set yet, that line throws as it does in Start now, poolsBuilt stays false, and Start can still do the job later. It follows that AddPrefab is usable only once the subclass's Awake has assigned the asset. In particular it must not be called from an Initialization override that runs ahead of Awake, and the comment on the method should say so.

Existing callers are unaffected by signature: KeyboardWeaponScript goes through Instance.Spawn and SolratroCharacter through Instance.Initialization, and neither changes. What a caller of the new method will notice is that an override choosing at random over the whole of pools probably starts picking the added prefab too, while one using fixed indices does not. That still has to be checked per subclass, but it only arises once someone adds a prefab.

A play mode test should pin down four things: adding after Start appends one pool and one prefab; adding before Start leaves the asset's pools first and Start adds no duplicates; a repeated request returns the same instance with the count unchanged; and a spawner that never receives an extra prefab ends up with the same pools in the same order as today. It is also worth asserting that the returned pool sits under the spawner and is active, since that is where a second copy of the creation code would most easily have drifted.

@@ -2,7 +2,8 @@
  * Base for a per-type singleton spawner. On Start it builds one BasePool child object for each
  * prefab in a PoolScriptableObject that carries a K component. Subclasses set objectPrefabs in
  * Awake, which runs before Start reads it, and override Spawn to pick a pool from pools and call
- * its Get.
+ * its Get. AddPrefab gives a further prefab its own pool once Awake has run; when it is called
+ * ahead of Start, the pools for the PoolScriptableObject are built at that point instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     [SerializeField]
     protected List<T> pools = new();
 
+    // Finds the pool built for a prefab without relying on list positions.
+    private readonly Dictionary<K, T> poolsByPrefab = new();
+    private bool poolsBuilt;
+
 
     public BasePoolSpawner() {
         // Runs in the constructor, ahead of Awake and Start, so overrides run before objectPrefabs
@@ -41,6 +46,20 @@
 
     public virtual void Initialization() {
         
+    }
+
+    // Gives the prefab a pool of its own, or returns the one already built for it. Needs
+    // objectPrefabs, so it must not be called from an Initialization that runs before Awake.
+    public T AddPrefab(K prefab) {
+        // The pools from objectPrefabs come first, so their positions do not depend on this call.
+        BuildPools();
+        if (poolsByPrefab.TryGetValue(prefab, out T pool)) {
+            return pool;
+        }
+
+        pool = CreatePool(prefab);
+        ammoPrefabs.Add(prefab);
+        return pool;
     }
 
     public virtual void Spawn() {
@@ -60,7 +79,17 @@
     }
 
     private void Start() {
+        BuildPools();
+    }
+
+    private void BuildPools() {
+        if (poolsBuilt) {
+            return;
+        }
+
         print(objectPrefabs.poolObjectPrefabs.Length);
+        // Set only after objectPrefabs has been read, so a call that came too early can be retried.
+        poolsBuilt = true;
         for (int i = 0; i < objectPrefabs.poolObjectPrefabs.Length; i++) {
             // Prefabs without a K component are skipped, so every entry gets a pool.
             K pooled = objectPrefabs.poolObjectPrefabs[i].GetComponent<K>();
@@ -70,18 +99,24 @@
         }
 
         foreach (K prefab in ammoPrefabs) {
-            GameObject poolGameobject = new GameObject($"Pool: {prefab.name}");
-            poolGameobject.transform.parent = transform;
-            poolGameobject.transform.position = transform.position;
-            // The object is created inactive so the pool's Awake, and with it AwakePool, waits
-            // until SetPrefab has given it the prefab; turning it back on runs Awake.
-            poolGameobject.SetActive(false);
-            T ammoPool = poolGameobject.AddComponent<T>();
-            ammoPool.SetPrefab(prefab);
-            poolGameobject.SetActive(true);
-            // Pools are appended in the same order as ammoPrefabs, so when both lists start empty
-            // an index picks the pool for that prefab.
-            pools.Add(ammoPool);
+            CreatePool(prefab);
         }
     }
+
+    private T CreatePool(K prefab) {
+        GameObject poolGameobject = new GameObject($"Pool: {prefab.name}");
+        poolGameobject.transform.parent = transform;
+        poolGameobject.transform.position = transform.position;
+        // The object is created inactive so the pool's Awake, and with it AwakePool, waits
+        // until SetPrefab has given it the prefab; turning it back on runs Awake.
+        poolGameobject.SetActive(false);
+        T ammoPool = poolGameobject.AddComponent<T>();
+        ammoPool.SetPrefab(prefab);
+        poolGameobject.SetActive(true);
+        // Pools are appended in the same order as ammoPrefabs, so when both lists start empty
+        // an index picks the pool for that prefab.
+        pools.Add(ammoPool);
+        poolsByPrefab[prefab] = ammoPool;
+        return ammoPool;
+    }
 }
